When adding an item to a recurrence contract, the product recorded can differ from the code on screen. If the user identifies one product, then types another code and confirms, the first product may be kept. Confirming with an empty code box closes the window yet carries on validating. Unreadable text can match a product whose barcode is zero, and codes over 13 digits are cut on screen but searched whole.

The confirmed product must always be the one displayed, including combo choices without a barcode. A failed search must drop the earlier product and always warn the user.

The dialog keeps the chosen product in `ItemAtual.codi_produto` and shows its barcode in `produtoTextBox`, but nothing ties the two together after the moment they are filled. The confirm handler asks only whether a product code is already bound. If one is, it trusts it without looking at what the box says now. That is the root of the problem: the screen and the item can tell two different stories, and the item wins.

A concrete case shows it. Say product 10 has barcode 789 and product 20 has barcode 456. The user types 789 and presses Enter, and `ValidarProduto` puts 10 in the item. The user then replaces the text with 456 and clicks confirm. With the present lines `EstaNuloOuZero` receives 10, the lookup is skipped, and product 10 goes on to the value check while the box reads 456. Some paths probably clear the bound code through the combo's binding, but the barcode path assigns it directly, so I do not want to rely on that.

The empty box is a second form of the same fault. The handler calls `Close()` and has no return after it, so execution continues into the product and value checks. If a product is still bound from earlier, the remaining checks can pass, and the success event is then probably raised from a window the user believes was abandoned. The grid that opens this dialog adds `selecao.ItemAtual` to the contract's items when that event arrives, so the result is an unwanted item and not just a harmless extra check.

`ValidarProduto` has its own mismatches. Text that does not parse becomes 0 and blanks the box, but the query still runs with 0. With "abc" typed and a product registered with barcode 0, the present lines return that product, which the user never asked for. Under the new lines, 0 returns false before the query, because the method already treats it as no usable code when it blanks the box.

The 13-digit cut is similar. For "12345678901234" the box is reduced to "1234567890123", yet the query compares against the full 12345678901234. A product found that way is displayed under a code that is not its own. I drop the cut, so the text left in the box is the number that is searched, and on success the box shows the product's registered barcode. Searching the shortened value instead would stop finding products that the present query can find, so that is the worse direction.

The repair I choose is to remember which text the box held when the product was filled in. `codigoProdutoEscolhido` holds it, and `ProdutoCorrespondeAoCodigo` says a product counts only while a code is bound and the box still shows exactly that text. In the example above, "456" differs from "789", so confirm runs the lookup and the item receives product 20.

The simpler alternative is to search by barcode on every confirm. That breaks choices made through the combo. A product without a barcode is mirrored as an empty string or a zero, which cannot be searched back. If two products share a barcode, the query takes the first match and could swap the user's explicit choice for the other one. Remembering the text keeps the combo's choice intact and searches again only when the text has really changed.

I also consider clearing the product whenever the text changes. The box is written by code as well as by the user, both in the combo handler and in `ValidarProduto`, so such a handler would need a flag to ignore our own writes. A comparison at the moment of use needs no event ordering and no extra wiring in the window's markup.

Both ways of choosing a product now end in `EscolherProduto`, which writes the product code, mirrors the barcode and then reads the text back from the box. Reading it back matters if the control adjusts what it is given: the later comparison is then against what the box really holds. In `ValidarProduto` the call comes after the combo's text is set, because that assignment may itself select an item and trigger the combo handler. The product found by barcode therefore has the last word, which is probably why the present lines assign the code twice.

A failed search must not leave the previous product behind. The present code leaves the item as it was, which would let an old product survive a code that was refused. `DescartarProduto` clears the combo first, since that may write through the binding, and only then sets the product code to 0 and forgets the remembered text. The order ensures that the item ends at 0 whatever the combo does.

The empty-box rule needs a distinction the present code does not make. An empty box with no product means the user is giving up, so confirm closes and returns. An empty box with a product just chosen from the combo is a product with no barcode, and that is a legitimate item. `SemProdutoInformado` expresses this, and both F9 and confirm use it. Today F9 cancels in that second case, while confirm closes and keeps going, so the two already disagree.

The failure on confirm is currently silent: `ValidarProduto` returns false and the handler simply returns. The Enter path already has the right message, so I move it into one method and call it from both. On confirm I then return focus to the box and do not clear it myself, so a mistyped code can be corrected, although unreadable text is still blanked by the parsing. The Enter path keeps its clearing and its wording. The "*" shortcut still only moves focus to the value field.

For the caller, the public members keep their names and signatures. `LimparTela` needs no change for this: the comparison requires a non-zero product code, so a remembered text from the previous item cannot validate a fresh one whose code is 0. The one assumption worth checking in the running window is that clearing the combo's text does not write anything into the code box.

Tests should pin the pair 789 then 456 ending in product 20, and the same pair with an unknown second code ending in a warning and product code 0. They should also cover an emptied box after a successful search closing without raising the event, "abc" never matching a product with barcode 0, a 14-digit code staying whole in the box, and a combo product without a barcode being accepted by both confirm and F9.

@@ -47,6 +47,11 @@
         /// Context supplied by the caller and used for every product lookup in this window.
         /// </summary>
         public RalritorEntidades Contexto;
+        /// <summary>
+        /// Text the code box held when ItemAtual.codi_produto was last filled from a product, or
+        /// null when none is chosen. The product only counts while the box still shows this text.
+        /// </summary>
+        private string codigoProdutoEscolhido;
 
 
         public SelecaoItemRecorrencia(RalritorEntidades contexto, ralritor_contrato_recorrencia recorrenciaAtual)
@@ -105,8 +110,8 @@
             if (e.Key == Key.F9)
             {
                 e.Handled = true;
-                //se não possuir texto digitado, cancela janela, senão, confirma preenchimento da tela.
-                if (string.IsNullOrEmpty(produtoTextBox.Text))
+                //se não possuir código digitado nem produto escolhido, cancela janela, senão, confirma preenchimento da tela.
+                if (SemProdutoInformado())
                     cancelarButton_OnClick(null, null);
                 else
                     confirmarButton_OnClick(null, null);
@@ -143,9 +148,53 @@
             // empty.
             if (string.IsNullOrEmpty(produtoComboBox.Text))
                 produtoComboBox.Text = produto.nome_produto;
-            // Mirrors the barcode into the code box, so the confirm and F9 checks see non-empty
-            // text.
+            // Mirrors the barcode into the code box and remembers it, so the confirm and F9 checks
+            // accept this product even when it has no barcode.
+            EscolherProduto(produto);
+        }
+
+        /// <summary>
+        /// Grava o produto no item, mostra seu código de barras e guarda o texto exibido.
+        /// </summary>
+        private void EscolherProduto(ralritor_produto produto)
+        {
+            ItemAtual.codi_produto = produto.codi_produto;
             produtoTextBox.Text = produto.codi_barras.ToString();
+            // Read back from the box, so later comparisons use the text exactly as it holds it.
+            codigoProdutoEscolhido = produtoTextBox.Text;
+        }
+
+        /// <summary>
+        /// Retira do item e da ComboBox o produto escolhido anteriormente.
+        /// </summary>
+        private void DescartarProduto()
+        {
+            // The combo goes first, since clearing it may write through its binding into the item.
+            produtoComboBox.SelectedValue = null;
+            produtoComboBox.Text = "";
+            ItemAtual.codi_produto = 0;
+            codigoProdutoEscolhido = null;
+        }
+
+        /// <summary>
+        /// Indica se o produto do item ainda é o do código mostrado na tela.
+        /// </summary>
+        private bool ProdutoCorrespondeAoCodigo()
+        {
+            return !GerenciadorObjetos.EstaNuloOuZero(ItemAtual.codi_produto) && produtoTextBox.Text == codigoProdutoEscolhido;
+        }
+
+        /// <summary>
+        /// Indica que não há código digitado nem produto escolhido.
+        /// </summary>
+        private bool SemProdutoInformado()
+        {
+            return string.IsNullOrEmpty(produtoTextBox.Text) && !ProdutoCorrespondeAoCodigo();
+        }
+
+        private void AvisarProdutoNaoLocalizado()
+        {
+            MensagemAlerta.Exibe(string.Concat(Login.UsuarioRegistrado.nome_usuario, ", Produto não  localizado ou Inativo."), CorFundo.Vermelho);
         }
 
         private void produtoTextBox_GotFocus(object sender, RoutedEventArgs e)
@@ -165,8 +214,13 @@
             double.TryParse(produtoTextBox.Text, out codiBarrasSemZero);
             produtoTextBox.Text = codiBarrasSemZero == 0 ? "" : codiBarrasSemZero.ToString();
 
-            if (produtoTextBox.Text.Length > 13)
-                produtoTextBox.Text = codiBarrasSemZero.ToString().Substring(0, 13);
+            // Zero means no usable code was typed; searching for it would pick any product
+            // registered with a zero barcode.
+            if (codiBarrasSemZero == 0)
+            {
+                DescartarProduto();
+                return false;
+            }
 
             // Matches the barcode as a number and takes the first match; when
             // Login.SeparaProdutoPorEmpresa is set, the product must also belong to the registered
@@ -174,16 +228,15 @@
             produto = (from p in Contexto.ralritor_produto where p.codi_barras == codiBarrasSemZero && (! Login.SeparaProdutoPorEmpresa || p.codi_empresa == Login.EmpresaRegistrada.codi_empresa) select p).FirstOrDefault();
             if (produto == null)
             {
-                // On no match, ItemAtual is left unchanged and the caller decides what to show.
+                // On no match, the earlier product is dropped and the caller decides what to show.
+                DescartarProduto();
                 return false;
             }
-            else
-            {
-                ItemAtual.codi_produto = produto.codi_produto;
-                produtoComboBox.Text = produto.nome_produto;
-                ItemAtual.codi_produto = produto.codi_produto;
-                return true;
-            }
+            // Setting the combo's text may select an item and run its SourceUpdated handler, so
+            // the product found by barcode is recorded last.
+            produtoComboBox.Text = produto.nome_produto;
+            EscolherProduto(produto);
+            return true;
         }
 
         /// <summary>
@@ -214,20 +267,26 @@
 
         private void confirmarButton_OnClick(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrEmpty(produtoTextBox.Text))
+            // Nothing typed and nothing chosen means the user gave up on the item.
+            if (SemProdutoInformado())
+            {
                 Close();
+                return;
+            }
             // A "*" code only moves focus to the value field; nothing is checked or raised.
             if (produtoTextBox.Text == "*")
             {
                 valorRecorrenciaTextBox.Focus();
                 return;
             }
-            // The typed barcode is looked up only when no product code is bound yet, for example
-            // when the user typed a code and clicked confirm without pressing Enter.
-            if (GerenciadorObjetos.EstaNuloOuZero(ItemAtual.codi_produto))
-            {
-                if (!ValidarProduto())
-                    return;
+            // The typed barcode is looked up when no product is chosen yet or when the box was
+            // changed after the choice, for example when the user typed another code and clicked
+            // confirm without pressing Enter.
+            if (!ProdutoCorrespondeAoCodigo() && !ValidarProduto())
+            {
+                AvisarProdutoNaoLocalizado();
+                produtoTextBox.Focus();
+                return;
             }
             // Checks run in this order and stop at the first failure, focusing the field to fix:
             // value, end date, start date, product, then commission.
@@ -292,7 +351,7 @@
                 }
                 else if (!ValidarProduto())
                 {
-                    MensagemAlerta.Exibe(string.Concat(Login.UsuarioRegistrado.nome_usuario, ", Produto não  localizado ou Inativo."), CorFundo.Vermelho);
+                    AvisarProdutoNaoLocalizado();
                     produtoTextBox.Text = "";
                 }
                 else
